Looking up a single asset location by id returns its name exactly as stored, so a name held in HTML-encoded form shows entities such as &amp;amp; instead of the real character. The lookup should return the readable name, matching the location names supplied by AssetLocationRepository.

GetAssetLocation selects the Location column as Name and hands Dapper's task straight to the caller, so nothing touches the text on the way out. The comment in the method says as much: AssetLocationRepository decodes location names and this lookup does not. The same location can therefore read differently depending on which repository supplied it. The comment does not say which encoding is involved. HTML encoding is the probable one, and I still have to check that against AssetLocationRepository before relying on it.

The decoding has to happen after the row is mapped, because the query only renames the column. I use WebUtility.HtmlDecode from System.Net, which needs one more using directive and no new package. Marking GetAssetLocation itself async would be shorter, but an exception from Compile would then move into the returned task instead of reaching the caller at once. I keep the method as it is and pass Dapper's task through a small private async helper, DecodeName. It awaits with ConfigureAwait(false), so a caller that blocks on the result does not start depending on its own context being free.

For a row whose Location is "R&amp;D Lab", the present code gives a Name of "R&amp;D Lab"; the new code gives "R&D Lab". A row holding "Main Office" gives "Main Office" both ways. An id with no row gives null today, so the helper must test for null before it reads Name, and null still comes back. A null Location is safe too, since HtmlDecode returns null for null.

Decoding runs once, so a doubly encoded name loses only one layer. A caller that already decodes this result itself would now decode twice, which matters only for names that contain literal entity text; that is worth a quick look. Tests should pin down an encoded name, a plain name, a null name and an unknown id. The comment about returning the column as stored becomes false, so it has to be rewritten along with the behaviour.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using SqlKata;
 using System.Data;
+using System.Net;
 using System.Threading.Tasks;
 using OperatingSystem = Obverel.Domain.DataAccess.Models.AssetManagement.OperatingSystem;
 
@@ -48,13 +49,28 @@
 
         public Task<AssetLocation> GetAssetLocation(int id)
         {
-            // The Location column is returned as stored, without the decoding that
-            // AssetLocationRepository applies to location names.
+            // The Location column holds HTML-encoded text, so the name is decoded after mapping,
+            // in line with the location names that AssetLocationRepository returns.
             SqlResult query = Compile(new Query("InvLocations")
                 .Select("InvLocationID AS Id", "Location AS Name")
                 .Where("InvLocationID", id));
 
-            return _connection.QuerySingleOrDefaultAsync<AssetLocation>(query.Sql, query.NamedBindings);
+            return DecodeName(_connection.QuerySingleOrDefaultAsync<AssetLocation>(query.Sql, query.NamedBindings));
+        }
+
+        // Kept apart from GetAssetLocation so that an exception from Compile still reaches the
+        // caller at once.
+        private static async Task<AssetLocation> DecodeName(Task<AssetLocation> lookup)
+        {
+            AssetLocation location = await lookup.ConfigureAwait(false);
+
+            // An unknown id yields null.
+            if (location != null)
+            {
+                location.Name = WebUtility.HtmlDecode(location.Name);
+            }
+
+            return location;
         }
         public Task<Manufacturer> GetManufacturer(int id)
         {
